The cloud backup schedule test only looks at the stored schedule after its last save, the one that names this system. Nothing checks what is stored when another system is named, or that automatic backup is then off here. The system-code warning could come from the wrong save and still pass. Each save should be checked on its own, including a schedule moved back to another system. A failed check should also no longer leave the test's schedule and system code behind for later tests.

The test performs both saves inside one call to OnUiThreadClosingMessageBoxes, then examines the messages of the two together and loads CloudDBBackup once. By that point the save for OTHER-PC, with 6 hours and 3 days, has been replaced by the one for code, with 2 and 5. So the values of the first save are never read back, and IsAutoBakcupEnabledInThisSystem is only ever asked a question whose answer should be true. A version of it that always returned true would pass, although the class comment promises a backup refused on any system the schedule does not name.

The message checks have the same weakness. Two "Updated Successfully" texts and one "check the System Code" text are counted over the whole run. If the link handler had its comparison the wrong way round, staying silent for OTHER-PC and warning for code, there would still be exactly one warning and the test would pass. With each save run and counted separately, that fault gives zero warnings where one is expected, and the first save fails. The success message likewise has to appear once for each save, not twice somewhere among them.

I keep the existing save delegate as it is and put a second one, saveAndCheck, around it. It takes the hours and days as integers, passes them to the form as text and compares the same integers with what a fresh CloudDBBackup holds. For OTHER-PC, 6, 3 the load must give OTHER-PC, Backups, 6, 3 and the first of January 2000, with automatic backup not enabled. For code, 2, 5 it must give those values with automatic backup enabled. The expected warning and the expected enabled state both follow from whether the system saved equals code, so the two cannot drift apart. Separate assertions after each save would do the same job, but would repeat the long tuple for every case.

A third save names OTHER-PC again. The first one cannot show that a schedule which was enabled here stops being so, because nothing for this system has been saved before it. Going back with 6 and 3 after 2 and 5 shows that the replacement works in that direction too, for the values as well as the system. The initial LastBackupTime is expected every time, as it already is after the save for this system.

The cleanup also needs attention. The DELETE on Module_State and the return of SYSTEMCODE to own are plain statements after the assertions, so any failed check skips them and leaves a schedule and a test system code for whatever runs next. With more checks there are more ways to get there, so the saves go into a try block and the cleanup into its finally, in the same order as today. The new delegate is only created before the try, and creating it touches neither the form nor the database.

Two things rest on code elsewhere and should be confirmed by running the test. The form's combo boxes must accept 6 hours and 3 days, which the present assertions never read back; they are probably ordinary choices. OnUiThreadClosingMessageBoxes must also be usable several times within one test, which is likely since it takes an action and returns the messages shown. The opening comment and the class comment describe the old sequence, so both have to follow the new one.

@@ -1,9 +1,10 @@
 /*
- * Saves the cloud backup schedule twice through the form, first naming another system and then
- * this one. The global system code is set to a test value so that the second save matches. Each
- * save also invokes the backup link handler, and exactly one of the runs must give the system-code
- * warning. CloudDBBackup then loads the stored schedule, which must hold the second save's values
- * and be enabled here. Finally Module_State is emptied and the real system code is restored.
+ * Saves the cloud backup schedule three times through the form: naming another system, then this
+ * one, then the other again. The global system code is set to a test value so that only the second
+ * save matches. Each save also invokes the backup link handler, which must give the system-code
+ * warning unless this system is named. After each save CloudDBBackup loads the stored schedule,
+ * which must hold that save's values and be enabled only when it names this system. Module_State is
+ * emptied and the real system code restored even when a check fails.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace JalroNia.Tests
 {
     // Cloud Backup (frmCloudBackup, opened from the main windows): the schedule saved, read back as the main window reads
-    // it at sign-in, and a backup refused on a system other than the one the schedule names.
+    // it at sign-in, moved between systems, and a backup refused on a system other than the one the schedule names.
     public class SystemCloudBackupTests
     {
         [Fact]
@@ -40,18 +41,32 @@
                     form.GetType().GetMethod("lnkCloudBackupUrl_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
                     form.Close();
                 };
-                var shown = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() => { save("OTHER-PC", "6", "3"); save(code, "2", "5"); });
-                Assert.Equal(2, shown.Count(m => m.Contains("Updated Successfully")));
-                Assert.Single(shown, m => m.Contains("check the System Code"));
-                var backup = new JalroNia.General.Classes.CloudDBBackup(true);
-                // The second save replaced the first, so this system's schedule reads 2 hours and
-                // 5 days, with LastBackupTime still at its initial value.
-                Assert.Equal((code, "Backups", 2, 5, new DateTime(2000, 1, 1)), (backup.SystemCode, backup.BackupFolder, backup.AutoBackupAfterHours, backup.AutoDeleteAfterDays, backup.LastBackupTime));
-                Assert.True(backup.IsAutoBakcupEnabledInThisSystem());
-                // Empties Module_State before the system code is restored, so later tests do not
-                // start with this schedule.
-                ZenbeVia.DB.ExecuteNonQuery("DELETE FROM Module_State");
-                ZenbeVia.General.SYSTEMCODE = own;
+                // Each save is checked before the next one replaces it: its own messages, then the
+                // schedule as freshly loaded, with LastBackupTime still at its initial value.
+                Action<string, int, int> saveAndCheck = (system, hours, days) =>
+                {
+                    bool here = system == code;
+                    var shown = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() => save(system, hours.ToString(), days.ToString()));
+                    Assert.Single(shown, m => m.Contains("Updated Successfully"));
+                    Assert.Equal(here ? 0 : 1, shown.Count(m => m.Contains("check the System Code")));
+                    var backup = new JalroNia.General.Classes.CloudDBBackup(true);
+                    Assert.Equal((system, "Backups", hours, days, new DateTime(2000, 1, 1)), (backup.SystemCode, backup.BackupFolder, backup.AutoBackupAfterHours, backup.AutoDeleteAfterDays, backup.LastBackupTime));
+                    Assert.Equal(here, backup.IsAutoBakcupEnabledInThisSystem());
+                };
+                try
+                {
+                    saveAndCheck("OTHER-PC", 6, 3);
+                    saveAndCheck(code, 2, 5);
+                    // Moved away again: the schedule that was enabled here must no longer be.
+                    saveAndCheck("OTHER-PC", 6, 3);
+                }
+                finally
+                {
+                    // Empties Module_State before the system code is restored, so later tests do not
+                    // start with this schedule.
+                    ZenbeVia.DB.ExecuteNonQuery("DELETE FROM Module_State");
+                    ZenbeVia.General.SYSTEMCODE = own;
+                }
             }
         }
     }
